The start-up tests claim to show that switching DropAllModifierEnabled back on during a game takes effect, but the drop that should prove it happens when only one wood stack is left. That stack disappears whether the switch works or not, so a broken switch would go unnoticed. Nothing shows Enabled being switched back on either, or a default start removing all the wood. Please make these tests tell a working switch from a dead one, for values set in-game and for values reloaded from the file, and keep every existing check.

The Ctrl+Q drop is the yardstick for both switches here. The summary above DropWoodWithModifier states the rule: with the modifier active every wood stack goes, and without it only the 20 stack goes, leaving a list that starts with wood x15. That yardstick only works while at least two wood stacks are in the inventory. With one stack left, both modes give the same list.

The long script in the settings test runs into exactly this. It sets Enabled to false and drops over slot 0, which leaves wood x15, stone x10, wood x5. It then sets Enabled to true, turns DropAllModifierEnabled off through the file and a reload, and drops over slot 1, leaving stone x10, wood x5. Finally it sets DropAllModifierEnabled to true and drops over slot 3. The only wood left is the 5 stack, so the list becomes stone x10, axe x1, hammer x1 if the setting reached the plugin, and the same if it did not.

There are two neighbouring gaps. After Enabled goes back to true, the next drop happens with DropAllModifierEnabled already off, so no inventory line depends on the master switch having come back. The from-file half of the test checks only the false value, where one stack goes. A plugin that never dropped more than one stack would satisfy every inventory assertion in this test.

I could reorder the long script so that its last drop finds more wood, but the wood runs out: three stacks cannot serve two single drops and still leave two for the final one. Each off-and-on pair therefore gets a run of its own, starting from the full inventory. I keep the long sequence and all its assertions, because it still covers the two kinds of change mixed in one session and the single drop that leaves stone x10, wood x5.

The new cases share one shape, which suits a Theory taking an off script and an on script. The rows are Enabled through set, DropAllModifierEnabled through set, and DropAllModifierEnabled through edit and reload. Take the second row. The off drop over slot 0 leaves wood x15, stone x10, wood x5. The on drop over slot 1 must then take the 5 stack along with the 15 stack, giving stone x10, axe x1, hammer x1. If the switch stayed off, the list would be stone x10, wood x5 followed by the tools, and the case would fail. I assert both expected lists and also rule out that third one, so a failure points straight at the cause. I leave out a row that edits Enabled in the file, because I would first have to check how the host's edit command matches a key whose name also ends a longer key.

For the start-up side, I add a run with no config text to the settings test and expect DropAllModifier=True with every wood stack gone. It uses the same script as the run with DropAllModifierEnabled = false, so the two differ only in the setting, and the single-stack result now has its opposite beside it.

The key sequence for a drop is already written out three times with only the slot number changing, and the Theory needs it twice more. A small function taking the slot covers all of them. DropWoodWithModifier keeps its name and its exact text, now built from that function, so anything else in the class that uses it still sends the same script. It can no longer be a const, since it comes from a method call; a static readonly field does the job, provided nothing needs it as a compile-time constant, which is probably so for a private script string.

I stick to host commands and list texts that these tests already use, and I do not assert a log message for a switch coming back on, because only the off wording appears here. The header comment says that the switches are judged by how much wood a drop removes, so I add the condition that makes that judgement valid: two stacks must be left. That should stop the next person from adding another drop that cannot fail.

@@ -2,7 +2,8 @@
  * Checks the plugin's start-up through HostRun: the switches it resolves and logs, one tool on the
  * local player, and the config file written with its defaults. It also shows how Enabled and
  * DropAllModifierEnabled take effect when read from the file at start, set while running, or
- * edited and reloaded, judged by how much wood a Ctrl+Q drop removes.
+ * edited and reloaded, judged by how much wood a Ctrl+Q drop removes. Turning a switch back on is
+ * judged with two wood stacks left, because a single stack goes whether the switch works or not.
  */
 using Xunit;
 
@@ -32,8 +33,11 @@
     /// With the modifier active, Ctrl+Q removes every wood stack. Without it, only the 20 stack
     /// goes, and the list then starts with wood x15.
     /// </summary>
-    private const string DropWoodWithModifier =
-        "open inventory\nframes 1\npoint inventory slot 0\ndown LeftControl\ntap Q\nup LeftControl\nframes 1\nshow inventory\n";
+    private static readonly string DropWoodWithModifier = "open inventory\nframes 1\n" + CtrlQ(0);
+
+    /// <summary>Ctrl+Q over one inventory slot, then the list. The inventory must already be open.</summary>
+    private static string CtrlQ(int slot) =>
+        $"point inventory slot {slot}\ndown LeftControl\ntap Q\nup LeftControl\nframes 1\nshow inventory\n";
 
     [Fact]
     public void SettingsFromTheFileAtStartAndWhileRunningReachThePlugin()
@@ -43,15 +47,38 @@
         Assert.Contains("DropAllModifier=False", fromFile);
         Assert.Contains("[show] inventory: wood x15, stone x10, wood x5,", fromFile);
 
+        // With no value given the switch is on, and the same drop takes every wood stack.
+        var byDefault = HostRun.Run("spawn\nframes 2\n" + DropWoodWithModifier);
+        Assert.Contains("DropAllModifier=True", byDefault);
+        Assert.Contains("[show] inventory: stone x10, axe x1, hammer x1\n", byDefault);
+
         // Set while the game runs (SettingChanged), then the file edited and read again (ConfigReloaded).
+        // Only one wood stack is left for the last drop; the theory below judges switching back on.
         var running = HostRun.Run("spawn\nframes 2\nset Enabled false\n" + DropWoodWithModifier
-            + "set Enabled true\nedit DropAllModifierEnabled false\nreload\npoint inventory slot 1\ndown LeftControl\ntap Q\nup LeftControl\nframes 1\nshow inventory\n"
-            + "set DropAllModifierEnabled true\npoint inventory slot 3\ndown LeftControl\ntap Q\nup LeftControl\nframes 1\nshow inventory\n");
+            + "set Enabled true\nedit DropAllModifierEnabled false\nreload\n" + CtrlQ(1)
+            + "set DropAllModifierEnabled true\n" + CtrlQ(3));
         Assert.Contains("Easy Key: Master is now off.", running);
         Assert.Contains("[show] inventory: wood x15, stone x10, wood x5,", running);
         Assert.Contains("Easy Key: DropAllModifier is now off.", running);
         Assert.Contains("[show] inventory: stone x10, wood x5,", running);
         Assert.Contains("[show] inventory: stone x10, axe x1, hammer x1\n", running);
+    }
+
+    [Theory]
+    [InlineData("set Enabled false\n", "set Enabled true\n")]
+    [InlineData("set DropAllModifierEnabled false\n", "set DropAllModifierEnabled true\n")]
+    [InlineData("edit DropAllModifierEnabled false\nreload\n", "edit DropAllModifierEnabled true\nreload\n")]
+    public void ASwitchTurnedBackOnWhileRunningDropsEveryWoodStackAgain(string off, string on)
+    {
+        var output = HostRun.Run("spawn\nframes 2\n" + off + DropWoodWithModifier + on + CtrlQ(1));
+
+        // Off: only the 20 stack goes, so two wood stacks are left for the second drop.
+        Assert.Contains("[show] inventory: wood x15, stone x10, wood x5,", output);
+
+        // On: the drop over the 15 stack takes the 5 stack with it. A switch that stayed off would
+        // leave the 5 stack in the list.
+        Assert.DoesNotContain("[show] inventory: stone x10, wood x5,", output);
+        Assert.Contains("[show] inventory: stone x10, axe x1, hammer x1\n", output);
     }
 
     [Fact]
